The adaptive anomalies control page tells the user only that something is unsaved. Rules are edited on a separate page, so someone coming back here cannot see which rules a save would write. The only way to back out also throws away edited message texts. The page should offer the view the unsaved rules arranged by group, with a total and a figure per group, kept current as rules are edited, saved, reverted or the page is shown again. It should also let the user drop the rule edits alone. Groups that share a name must stay separate. Saving and full discard keep their results.

The page merges two sources of unsaved work, the heuristics collection and the settings monitor, into a single flag, HasUncommitedChanges. When the collection reports HasChanges, the handler re-raises that one name and nothing else. A view bound to this page can therefore light up a save button, but it cannot say whether two rules or a complaint subject caused it.

That matters because rules are not edited here. EditRulesCommand opens another page, and the user returns to this one to save. Commit already knows exactly what is pending, since it takes GetChangedHeuristics into an array before anything else happens. The information exists at the moment of saving and is simply never offered beforehand.

Backing out has the same coarseness. Discard reverts the collection and then calls RevertChanges on the monitor, so a user who regrets a rule edit also loses a rewritten deny message. The collection has its own Discard, so a rules-only way back needs no new machinery, just a command that calls it and leaves the monitor alone.

For the display there is already a nested AdaptiveAnomaliesTreeModel that groups heuristics under their group, which is the right shape. It is private, and it is probably not constructed anywhere at present, which a quick search inside the class can confirm. I prefer giving it a job over inventing a second grouping, but it has a flaw I have to deal with first.

Its roots are bare group names, and its children sit in a dictionary keyed by those names. Take changed heuristics in group 3 and group 5, both named "Office". Today ToDictionary meets the key "Office" twice and throws ArgumentException from the constructor. Once the model is rebuilt while somebody edits rules, that exception would surface in the middle of their work.

So each root becomes a small object, ChangedRulesGroup, holding its name and its heuristics. With the same input the new model yields two roots, both called "Office", the one for group 3 first because ordering by group id stays. GetChildren takes the node itself, so each root returns its own rules. Joining the id into the name would also avoid the clash, but it would put an internal number in front of the user, and a node can carry a count as well.

The node type is public and sits beside the view model, not inside it, so a data template can name it without nested-type syntax. Its constructor and its heuristics stay internal, because the tree control gets children through GetChildren and the template needs only Name and Count. Leaves and any other object still produce an empty sequence, and a null parent still fails the guard.

I make the model an immutable snapshot and swap the whole thing when the pending set changes. The alternative is one long-lived model that raises its own PropertyChanged for Roots, and the event is there for it. That depends on the tree control listening to the event, which I would have to check. Replacing the value behind ChangedRules needs only ordinary binding. The cost is that expanded nodes probably collapse on a refresh, which I accept for a short overview.

RefreshChangedRules is the one place that builds the snapshot. It asks GetChangedHeuristics only when the collection says HasChanges, so the overview cannot list rules while the collection reports nothing pending. If the set is empty and was empty before, it returns without raising anything, which keeps plain navigation quiet. Otherwise it raises the tree, the count and the has-any property, then re-queries the discard command.

When to call it is the subtle part. The HasChanges notification is the obvious trigger, but the collection may well raise it only when the flag flips, so a second edited rule could pass silently. Since rules are edited on another page, OnNavigatedTo is the natural catch-up point, and I refresh there too. Suppose one rule is pending and the user edits a second in a different group. On return the count goes from 1 to 2 and a second root appears, even if no further notification came.

Commit and Discard also refresh, just before RaiseAllPropertiesChanged, so that whatever the view rereads is already current. I do not want to lean on RaiseAllPropertiesChanged for the new properties, because it may cover only those registered through Bind, whereas the refresh raises them by name. Commit still snapshots, discards, applies to the settings and calls ApplyChanges in the same order, so what gets saved is unaffected.

DiscardRulesCommand is enabled while at least one rule is pending. I do not tie it to the read-only state: if rules become locked while edits are pending, dropping those edits is still a sensible thing to want. After it runs, HasUncommitedChanges is raised explicitly, and it stays true if a message text is still edited. With two changed rules and an edited deny message, today's only exit clears all three. The new command clears the two rules and leaves the message waiting to be saved.

The new model starts empty in a field initializer, so no changed heuristics are requested during construction, when the collection may still be loading. The discard command is created right beside the confirm command, after the handler is attached, so it relies on the same assumption the confirm command already does: no notification arrives from another thread inside the constructor. The early return makes that window narrower still for an empty set.

Tests should pin down the grouping first: two group ids with one name give two roots in id order, each with its own children and count. Next, with rules and a message text both pending, the rules-only command empties the tree, disables itself and never calls RevertChanges. Returning to the page after a further edit updates the count without a HasChanges notification. Finally, Commit leaves the overview empty if the collection then reports no changes, with the same heuristics handed to the settings as before.

@@ -47,6 +47,8 @@
         private readonly ProductUrlProvider _productUrlProvider;
         private readonly IAdaptiveAnomaliesControlViewLauncher _viewLauncher;
         private readonly IMessageTemplatesViewLauncher _messageTemplatesViewLauncher;
+        private readonly DelegateCommand _discardRulesCommand;
+        private AdaptiveAnomaliesTreeModel _changedRules = new AdaptiveAnomaliesTreeModel(new HeuristicInfoViewModel[0]);
 
         public AdaptiveAnomaliesControlSettingsViewModel(IHeuristicGroupsProvider heuristicGroupsProvider,
             IKesSettingsManager settingsManager,
@@ -67,6 +69,9 @@
             _viewLauncher = viewLauncher;
 
             _confirmRulesUpdateCommand = new DelegateCommand(SyncHeuristics, () => CanSync);
+            // Stays available when the rules are read-only: edits that are already pending can
+            // still be dropped.
+            _discardRulesCommand = new DelegateCommand(DiscardRules, () => HasChangedRules);
             // Changes to the settings monitor and to the heuristics (see
             // OnHeuristicsPropertyChanged) both raise HasUncommitedChanges, because that property
             // combines the two sources.
@@ -141,6 +146,26 @@
         public ICommand ShowComplainMessageTemplate { get; }
 
         /// <summary>
+        /// Drops the pending rule changes only. Edited message templates and the enabled flag stay
+        /// pending.
+        /// </summary>
+        public ICommand DiscardRulesCommand => _discardRulesCommand;
+
+        /// <summary>
+        /// The rules that Commit would save, as a tree of <see cref="ChangedRulesGroup"/> roots
+        /// with the changed heuristics as children. The value is a snapshot and is replaced as a
+        /// whole by RefreshChangedRules.
+        /// </summary>
+        public ITreeModel ChangedRules => _changedRules;
+
+        /// <summary>
+        /// Total number of changed rules over all groups of <see cref="ChangedRules"/>.
+        /// </summary>
+        public int ChangedRulesCount => _changedRules.HeuristicsCount;
+
+        public bool HasChangedRules => ChangedRulesCount > 0;
+
+        /// <summary>
         /// A new Lazy is built on every read, and the provider's method is passed as the factory,
         /// so the URL is looked up only when Value is first read on that instance.
         /// </summary>
@@ -161,6 +186,7 @@
             _heuristics.Discard();
             ApplySettings(settings => UpdateTaskSettings(heuristics, settings));
             SettingsMonitor.ApplyChanges();
+            RefreshChangedRules();
             RaiseAllPropertiesChanged();
         }
 
@@ -168,14 +194,21 @@
         {
             _heuristics.Discard();
             SettingsMonitor.RevertChanges();
+            RefreshChangedRules();
             RaiseAllPropertiesChanged();
         }
 
         /// <summary>
-        /// Returning true lets an existing instance be reused, and OnNavigatedTo refreshes all
-        /// bindings each time the page is shown.
-        /// </summary>
-        void INavigationAware.OnNavigatedTo(NavigationContext navigationContext) => RaiseAllPropertiesChanged();
+        /// Returning true lets an existing instance be reused, and OnNavigatedTo refreshes the
+        /// changed rules and all bindings each time the page is shown.
+        /// </summary>
+        void INavigationAware.OnNavigatedTo(NavigationContext navigationContext)
+        {
+            // Rules are edited on another page, and a further edit need not raise HasChanges when
+            // something was pending already, so the overview is rebuilt on the way back.
+            RefreshChangedRules();
+            RaiseAllPropertiesChanged();
+        }
 
         bool INavigationAware.IsNavigationTarget(NavigationContext navigationContext) => true;
 
@@ -226,6 +259,7 @@
                     _confirmRulesUpdateCommand.RaiseCanExecuteChanged();
                     break;
                 case nameof(HeuristicsCollectionViewModel.HasChanges):
+                    RefreshChangedRules();
                     RaisePropertyChanged(nameof(HasUncommitedChanges));
                     break;
                 case nameof(HeuristicsCollectionViewModel.IsReadonly):
@@ -246,6 +280,35 @@
 
         private void SyncHeuristics() => _heuristics.SyncHeuristics();
 
+        private void DiscardRules()
+        {
+            _heuristics.Discard();
+            RefreshChangedRules();
+            // The settings monitor is left alone, so this may well still be true afterwards.
+            RaisePropertyChanged(nameof(HasUncommitedChanges));
+        }
+
+        /// <summary>
+        /// Takes a new snapshot of the changed heuristics and reports every property that depends
+        /// on it. Nothing is raised when no rule was pending before and none is now.
+        /// </summary>
+        private void RefreshChangedRules()
+        {
+            var heuristics = _heuristics.HasChanges
+                ? _heuristics.GetChangedHeuristics().ToArray()
+                : new HeuristicInfoViewModel[0];
+            if (heuristics.Length == 0 && !HasChangedRules)
+            {
+                return;
+            }
+
+            _changedRules = new AdaptiveAnomaliesTreeModel(heuristics);
+            RaisePropertyChanged(nameof(ChangedRules));
+            RaisePropertyChanged(nameof(ChangedRulesCount));
+            RaisePropertyChanged(nameof(HasChangedRules));
+            _discardRulesCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// Hides the base property with a cast to the compatibility-layer interface. If the base
         /// monitor is of another type, the cast throws InvalidCastException on first use.
@@ -254,36 +317,58 @@
 
         /// <summary>
         /// Tree model with one root per heuristic group and that group's heuristics as children.
-        /// Roots are ordered by group id but shown as the group name taken from the group's first
-        /// heuristic.
+        /// Roots are ordered by group id and carry the group name taken from the group's first
+        /// heuristic. The model never changes once built; a new one is created instead.
         /// </summary>
         private sealed class AdaptiveAnomaliesTreeModel : ITreeModel
         {
-            private readonly IDictionary<string, HeuristicInfoViewModel[]> _heuristicGroups;
-
             internal AdaptiveAnomaliesTreeModel(ICollection<HeuristicInfoViewModel> heuristics)
             {
-                // The grouping is materialised once, while Roots stays a deferred query over that
-                // array and is re-sorted each time it is enumerated.
-                var groups = heuristics.GroupBy(h => h.GroupId).ToArray();
-                Roots = groups.OrderBy(g => g.Key).Select(g => g.First().GroupName);
-                // Children are keyed by group name, so distinct group ids must have distinct
-                // names: ToDictionary throws ArgumentException on a duplicate key.
-                _heuristicGroups = groups.ToDictionary(g => g.First().GroupName, g => g.ToArray());
-            }
-
-            public IEnumerable Roots { get; private set; }
+                HeuristicsCount = heuristics.Count;
+                // Every group id gets a node of its own, so groups that share a name stay separate
+                // roots with separate children.
+                Roots = heuristics
+                    .GroupBy(h => h.GroupId)
+                    .OrderBy(g => g.Key)
+                    .Select(g => new ChangedRulesGroup(g.First().GroupName, g.ToArray()))
+                    .ToArray();
+            }
+
+            internal int HeuristicsCount { get; }
+
+            public IEnumerable Roots { get; }
 
             public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
             public IEnumerable GetChildren(object parent)
             {
                 Guard.ArgumentIsNotNull(parent, null, nameof(parent));
-                // A null parent fails the guard. Any parent that is not a string, such as a
-                // heuristic leaf, or a name that has no entry, yields an empty sequence, so leaves
-                // have no children.
-                return parent is string key ? _heuristicGroups.GetValueOrDefault(key) ?? Enumerable.Empty<HeuristicInfoViewModel>() : Enumerable.Empty<HeuristicInfoViewModel>();
-            }
-        }
+                // A null parent fails the guard. Any parent that is not a group node, such as a
+                // heuristic leaf, yields an empty sequence, so leaves have no children.
+                return parent is ChangedRulesGroup group ? group.Heuristics : Enumerable.Empty<HeuristicInfoViewModel>();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Root node of the changed rules tree: one heuristic group with the rules in it that are
+    /// waiting to be saved.
+    /// </summary>
+    public sealed class ChangedRulesGroup
+    {
+        internal ChangedRulesGroup(string name, IReadOnlyCollection<HeuristicInfoViewModel> heuristics)
+        {
+            Name = name;
+            Heuristics = heuristics;
+        }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// Number of changed rules in this group, not of all rules the group has.
+        /// </summary>
+        public int Count => Heuristics.Count;
+
+        internal IReadOnlyCollection<HeuristicInfoViewModel> Heuristics { get; }
     }
 }
